The port check can hang for a long time on a host that silently drops packets, because the connect attempt waits for as long as the operating system allows. The ping average always waits five seconds per echo, with no way to choose less. A caller running the checks cannot bound how long either one waits. It should be possible to give the port check a connect limit in milliseconds, both per target and for the whole built-in list. The ping should also take a per-echo limit. When no limits are set, behaviour stays as it is today.

`IsPortAvailable` opens a `TcpClient` and calls `client.Connect(model.Host, model.Port)` synchronously. Its own doc comment admits that no timeout is set, so the call blocks until the connection succeeds or the operating system gives up. A refused port answers quickly. A firewall that drops the SYN without a reply is the common case for a diagnostic tool, and there the call stalls for the full OS connect timeout. The form runs three of these checks in a row on a worker thread, so one filtering network can hold up the whole port section for a long time before any picture box changes from loading.

`PingTimeAverage` has the opposite problem. Its per-echo wait is fixed by `const int timeout = 5000`, and the comment beside it already notes that a shorter timeout would drop slow echoes from the mean. A caller cannot ask for that. With four echoes, the worst case is twenty seconds of blocking, and an echo that returns after, say, 1500 ms still counts as a success and drags the average up.

I want one coherent option: let callers bound how long the network checks wait, while the default stays what it is today. For the port check, the natural home is `PortAccessModel`. It is already the unit passed to `IsPortAvailable`, and the caller pulls individual entries out of `PortAccessList` and hands them over one by one. I add a `ConnectTimeout` property in milliseconds, where zero or below means wait as the OS does. Because an `int` property defaults to 0, every model built anywhere today keeps its current behaviour.

Callers mostly never build models themselves; they read `PortAccessList`. So I also add a static `PortConnectTimeout`, which defaults to 0, and copy it into all three entries in `SetPortListItems`. The list is rebuilt on every read, so a value set before `Utility.PortAccessList` is read applies to that read. This fits how the class already exposes `TimeOut` as a settable static. I deliberately do not reuse `TimeOut`. The form uses it as a pacing delay for `Thread.Sleep` and keeps growing it by `DefaultTime`, so tying connect limits to it would change both meanings at once.

Inside `IsPortAvailable`, a positive limit switches to `BeginConnect` plus `AsyncWaitHandle.WaitOne(model.ConnectTimeout)`. If the wait succeeds, `EndConnect(result)` either returns, which means connected, or rethrows the failure. The existing `catch (Exception)` turns that into false, so refusals and unresolvable names give the same answer as before. If the wait times out, the result is false and the `using` block disposes the client. That closes the socket and abandons the pending attempt. No callback is registered, so nothing runs later against the disposed client. With a limit of zero or below, the old `Connect` path runs unchanged.

I considered adding an optional timeout parameter to `IsPortAvailable` instead. It would leave no way to configure the ready-made list, and the caller already works entirely through models from that list, so the property on the model is the better fit. The null case keeps its result. The caller can pass the result of `FirstOrDefault`, which may be null. Today `model.Host` throws inside the `try` and gives false. With the change, `model.ConnectTimeout` is read inside the same `try`, so a null model still gives false. A null `Host` on the new path makes `BeginConnect` throw inside the `try`, and that also still gives false.

For the ping, I add a public `DefaultPingTimeout` constant of 5000 and a settable static `PingTimeout` initialised to it. `PingTimeAverage` reads it once per call into a local `timeout`, and falls back to `DefaultPingTimeout` when the value is zero or below. The fallback matters because `Ping.Send` rejects a negative timeout with an exception. A misconfigured value should not turn the latency check into a crash when it used to be a measurement. The local is now a `var` rather than a `const`. It is still passed to the same `Send` overload, so nothing else in the loop changes.

Here are two examples with the new settings. With `PortConnectTimeout` at 2000 and a web host that drops packets, the present code blocks in `Connect` until the OS gives up and then returns false. The new code returns false after 2000 ms. Against a host that answers, both return true as soon as the handshake completes. With `PingTimeout` at 1000 and four echoes answering in 40, 40 and 1500 ms plus one with no reply, the present code averages the three answered echoes to (40 + 40 + 1500) / 3 ≈ 526.7. The new code lets the 1500 ms echo time out, so only the two 40 ms replies count and the result is 40.

The default paths matter most, because the caller should see no difference unless it opts in. `PortConnectTimeout` is 0, so every list entry gets `ConnectTimeout` 0 and takes the `Connect` branch exactly as now. `PingTimeout` starts at 5000, so `timeout` is 5000, the same value as the old constant. `PingTimeAverage(4)` and the three `IsPortAvailable` calls therefore compile and behave as they do today.

Several comments have to follow the code. The `IsPortAvailable` summary must explain that the unbounded wait now applies only without a limit. The `PingTimeAverage` summary and the inline timeout comment must name the new source of the value. The `PortAccessList` summary should mention that it also picks up `PortConnectTimeout` at the moment it is read. The `PortAccessModel` summary should describe the new property. The note in `SetPortListItems` saying the entries differ only in host and `LinkType` stays true, since they all share the same timeout.

A test should cover a few cases. With `ConnectTimeout` set low and a non-routable address, `IsPortAvailable` should return false within roughly that limit rather than after the OS timeout. A listening local port should still give true with and without a limit. Setting `PortConnectTimeout` should show up in every entry of a fresh `PortAccessList` read. A negative `PingTimeout` should not throw from `PingTimeAverage`. With `echoNum` at 0, the result should stay -1.

One remaining risk is that the statics are shared process-wide, like `TimeOut`. A caller that changes them affects later checks everywhere. That matches how the class already works, and it is why both defaults reproduce today's behaviour exactly.

@@ -33,6 +33,24 @@
         public static int DefaultTime => 350;
 
         /// <summary>
+        /// Connect limit in milliseconds copied into every entry of PortAccessList when it is read.
+        /// Zero or below, the default, lets IsPortAvailable wait as long as the operating system
+        /// does.
+        /// </summary>
+        public static int PortConnectTimeout { get; set; }
+
+        /// <summary>
+        /// The per-echo wait of Ping.Send(host), used by PingTimeAverage when PingTimeout is zero
+        /// or below.
+        /// </summary>
+        public const int DefaultPingTimeout = 5000;
+
+        /// <summary>
+        /// Per-echo wait in milliseconds for PingTimeAverage, read once at the start of each call.
+        /// </summary>
+        public static int PingTimeout { get; set; } = DefaultPingTimeout;
+
+        /// <summary>
         /// Expression-bodied, so each read builds a new list; a caller that reads it repeatedly
         /// should keep the result in a local.
         /// </summary>
@@ -107,7 +125,7 @@
         #region Port access test
         /// <summary>
         /// Like OsVersions, this is rebuilt on every read, which also rereads the three host
-        /// settings.
+        /// settings and takes PortConnectTimeout as it stands at that moment.
         /// </summary>
         public static List<PortAccessModel> PortAccessList => SetPortListItems();
         private static List<PortAccessModel> SetPortListItems()
@@ -120,28 +138,32 @@
                 {
                     Host = Settings.Default.WebHost,
                     LinkType = LinkType.WebUrl,
-                    Port = 443
+                    Port = 443,
+                    ConnectTimeout = PortConnectTimeout
                 },
                 new PortAccessModel
                 {
                     Host = LatencyHost,
                     LinkType = LinkType.Domain,
-                    Port = 443
+                    Port = 443,
+                    ConnectTimeout = PortConnectTimeout
                 },
                 new PortAccessModel
                 {
                     Host = Settings.Default.IpHost,
                     LinkType = LinkType.Ip,
-                    Port = 443
+                    Port = 443,
+                    ConnectTimeout = PortConnectTimeout
                 },
             };
         }
         /// <summary>
         /// Returns true only if the TCP connection to Host and Port completes. Any exception, such
-        /// as a refused connection, an unresolvable name or a null host, gives false. Connect is
-        /// synchronous and no timeout is set here, so the call blocks until the connection succeeds
-        /// or the operating system gives up. The using block disposes the client either way,
-        /// closing the connection right after the test.
+        /// as a refused connection, an unresolvable name or a null host, gives false. With a
+        /// positive ConnectTimeout on the model, a connection not made within that many
+        /// milliseconds also gives false. Otherwise Connect is synchronous with no timeout, so the
+        /// call blocks until the connection succeeds or the operating system gives up. The using
+        /// block disposes the client either way, closing the connection right after the test.
         /// </summary>
         public static bool IsPortAvailable(PortAccessModel model)
         {
@@ -150,8 +172,29 @@
             {
                 try
                 {
-                    client.Connect(model.Host, model.Port);
-                    isSuccess = true;
+                    if (model.ConnectTimeout > 0)
+                    {
+                        // Connects in the background and waits at most ConnectTimeout
+                        // milliseconds; a connection still pending then counts as a failure and
+                        // is dropped when the client is disposed.
+                        var result = client.BeginConnect(model.Host, model.Port, null, null);
+                        if (result.AsyncWaitHandle.WaitOne(model.ConnectTimeout))
+                        {
+                            // EndConnect rethrows a failed attempt, which the catch below turns
+                            // into false.
+                            client.EndConnect(result);
+                            isSuccess = true;
+                        }
+                        else
+                        {
+                            isSuccess = false;
+                        }
+                    }
+                    else
+                    {
+                        client.Connect(model.Host, model.Port);
+                        isSuccess = true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -256,7 +299,8 @@
             }
         }
         /// <summary>
-        /// With echoNum zero or below, no echo is sent and the result is -1.
+        /// With echoNum zero or below, no echo is sent and the result is -1. Each echo waits at
+        /// most PingTimeout milliseconds.
         /// </summary>
         public static double PingTimeAverage(int echoNum)
         {
@@ -264,8 +308,9 @@
             var replies = 0;
             const int packetSize = 120;
 
-            // The timeout of Ping.Send(host); a shorter one drops slow echoes from the mean.
-            const int timeout = 5000;
+            // PingTimeout as it stands when the call starts, or the timeout of Ping.Send(host)
+            // when it is zero or below; a shorter one drops slow echoes from the mean.
+            var timeout = PingTimeout > 0 ? PingTimeout : DefaultPingTimeout;
 
             using (var pingSender = new Ping())
             {
@@ -308,13 +353,15 @@
         public string ReleaseDate { get; set; }
     }
     /// <summary>
-    /// One target for IsPortAvailable: Host and Port go to TcpClient.Connect unchanged, while
-    /// LinkType only labels the kind of host.
+    /// One target for IsPortAvailable: Host and Port go to the TcpClient unchanged, while
+    /// LinkType only labels the kind of host. ConnectTimeout bounds the connect attempt in
+    /// milliseconds; zero or below, the default, waits as long as the operating system does.
     /// </summary>
     public class PortAccessModel
     {
         public string Host { get; set; }
         public LinkType LinkType { get; set; }
         public int Port { get; set; }
+        public int ConnectTimeout { get; set; }
     }
 }
